Every button in these scenes and pop-ups is wired to its handler by a method name given as a string: "OnClickOKButton", "ChangeScene", "OnClickYES" and so on. If one of those names is misspelt, or the handler is renamed, the scene still builds. The button shows and squashes when touched, but the click quietly does nothing, and nothing tells anyone which button is dead. In editor and development builds, building a scene should warn about any button whose target has no method of that name. The warning should say where in the hierarchy the button sits.

This file builds every scene and common prefab in code. Buttons are hooked up by name: TouchButton, Item, the plain Kit.Button calls in the pop-ups and the lock screen, and the Kit.Wire call for the map's level buttons. Each one passes a target object and a string method name. Other scenes also rely on TouchButton and Item this way, with names like "ChangeToMapScene" and "ChangeToPracticePage". None of these call sites checks the string against the target. Kit.Wire and Kit.Button probably store it as a persistent listener or resolve it by reflection at click time. Either way, a wrong name most likely does not stop the scene being built. What it gives is a button that looks and animates normally but has no effect.

That is a silent failure, and it is the kind this file is most exposed to. There are dozens of hand-typed handler names spread over scenes and pop-ups. Renaming a handler in a controller such as ConfirmPopUpController or CommUIButtonController does not break compilation here. The only way to notice is to tap every button. I want each wiring checked at the moment it is made, with a warning that names the button.

The check belongs in this file rather than in Kit. This is where the names are written, and Kit is shared code whose wiring I would rather not touch. I will add a CheckWire helper that takes the target, the method name, whether an argument is passed, and the button's transform. It walks the target's type and its base types with DeclaredOnly, looking at public and non-public instance methods. It collects the ones with the matching name.

I walk the hierarchy myself instead of calling GetMethod(name) for two reasons. GetMethod throws AmbiguousMatchException when a name is overloaded. It also skips private methods declared on base classes, and handlers like Close are probably inherited from BasePopUp. Comparing names in a loop avoids both problems.

Beyond the name, the check looks at one cheap, reliable thing: the parameter count when an argument is passed. Item wires each click with img.gameObject, and the map's levels pass level.gameObject, so the handler must accept one parameter. A method of that name taking none, or two, cannot receive it. Without an argument I only require that the name exists. Some handlers may legitimately take an optional or event parameter, and I do not want false alarms. So there are two distinct warnings. The first says the type has no method of that name. The second says methods of that name exist, but none takes the single argument the click passes.

To make the warning usable, it carries the button's full hierarchy path, built by a small HierarchyPath helper that joins parent names with slashes. It also passes the button's transform as the context object of Debug.LogWarning, so selecting the message in the console highlights the button in the hierarchy. Debug is already available from UnityEngine. The only new import is System.Reflection, for MethodInfo and BindingFlags.

I spell the type as System.Type rather than importing System. In this file, Object means UnityEngine.Object in the signatures of TouchButton and Item. A using System would make that name ambiguous and break the existing signatures.

The reflection walk runs once per button per scene build. That is cheap, but it has no place in release builds. So CheckWire carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls, and the evaluation of their arguments, disappear entirely. This works because CheckWire returns void, and each call site passes only things it already has: the target, the name, a bool and a transform.

The call sites follow from this. TouchButton checks with arg != null, so the Makeup call that forwards its own arg gets the one-parameter check only when it really passes something. Item checks with an argument. The map's level loop checks view against "ChangeScene" with an argument, right after Kit.Wire.

The pop-ups and the lock screen call Kit.Button directly, with no UITouchScale. For those I add a PlainButton helper that makes the same Kit.Button call and then runs the check. I replace the YES, NO, close, lockBtn and mapBtn calls with it. PlainButton returns the Button, so ScenLocked's .transform keeps working. The map's level buttons are created by Kit.Button directly with a null target and null method, and that call never reaches CheckWire, so only the explicit Wire check speaks for them.

Nothing a caller sees changes. TouchButton and Item keep their signatures and return the same objects, and the Competition, Skating, Hair and Makeup call sites compile as before. Scenes and prefabs are built identically. The only difference is that a console warning may appear during the build.

Take homeBtn in MapPage, wired to ui with "OnClickHomeButton". Today, if CommUIButtonController had that method renamed to "OnClickHome", the scene would load and the button would do nothing. With the check, building MapPage logs a warning ending "…/homeBtn: CommUIButtonController has no method 'OnClickHomeButton'; the click will do nothing.", and the button is selectable from the log. Now suppose MapPageViewController.ChangeScene took no parameter. Level3 would log that methods named ChangeScene exist but none takes the single argument its click passes. Today that mismatch would be equally silent. For a correct name such as ConfirmPopUpController's OnClickYES, nothing is logged before or after.

A test should pin down four cases. Building each registered scene and prefab in the editor with the current handlers produces no warnings. A target lacking the named method yields exactly one "has no method" warning with the button's path. A handler taking no parameters but wired with an argument yields the parameter warning. A null target yields nothing.

@@ -1,4 +1,5 @@
 // Host: the launch, loading, home and map scenes, and the common prefabs (loading, block layer, pop-ups, lock, particle).
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,6 +80,7 @@
             {
                 Button level = Kit.Button("Level" + (i + 1), view.btnContainer, xs[i], ys[i], 150, 150, null, null);
                 Kit.Wire(level.onClick, view, "ChangeScene", level.gameObject);
+                CheckWire(view, "ChangeScene", true, level.transform);
             }
             SpriteRenderer dark = Kit.Sprite("darkLayer", view.container);
             dark.sprite = Kit.Blank(768, 1024);
@@ -107,6 +109,7 @@
         {
             Button b = Kit.Button(name, parent, x, y, w, h, target, method, arg);
             b.gameObject.AddComponent<UITouchScale>();
+            CheckWire(target, method, arg != null, b.transform);
             return b;
         }
 
@@ -117,7 +120,55 @@
             img.gameObject.AddComponent<UITouchScale>();
             ToolIconButton item = img.gameObject.AddComponent<ToolIconButton>();
             Kit.Wire(item.onClickEvent, target, method, img.gameObject);
+            CheckWire(target, method, true, img.transform);
             return item;
+        }
+
+        // A plain Kit.Button (no UITouchScale) whose wiring is checked like the others.
+        static Button PlainButton(string name, Transform parent, float x, float y, float w, float h, Object target, string method)
+        {
+            Button b = Kit.Button(name, parent, x, y, w, h, target, method);
+            CheckWire(target, method, false, b.transform);
+            return b;
+        }
+
+        // Warns when a button is wired by name to a method its target lacks: such a button builds and animates but does
+        // nothing when clicked. With an argument, some method of that name must take exactly one parameter.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void CheckWire(Object target, string method, bool hasArg, Transform where)
+        {
+            if (target == null || string.IsNullOrEmpty(method))
+                return;
+            bool found = false, fits = false;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type t = target.GetType(); t != null && !fits; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(flags))
+                {
+                    if (m.Name != method)
+                        continue;
+                    found = true;
+                    if (!hasArg || m.GetParameters().Length == 1)
+                    {
+                        fits = true;
+                        break;
+                    }
+                }
+            }
+            string type = target.GetType().Name;
+            if (!found)
+                Debug.LogWarning($"[Common] {HierarchyPath(where)}: {type} has no method '{method}'; the click will do nothing.", where);
+            else if (!fits)
+                Debug.LogWarning($"[Common] {HierarchyPath(where)}: {type} has methods named '{method}' but none takes the single argument its click passes.", where);
+        }
+
+        // The slash-separated path of a transform from its root, for pointing at a button in a warning.
+        static string HierarchyPath(Transform t)
+        {
+            string path = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
         }
 
         // Prefabs -------------------------------------------------------------------------------------------------
@@ -169,8 +220,8 @@
             c.container = container;
             c.bg = Kit.Image("bg", container, 0, 0, 600, 600);
             c.txtInfo = Kit.Text("txtInfo", container);
-            Kit.Button("YES", container, -150, -200, 160, 100, c, "OnClickYES");
-            Kit.Button("NO", container, 150, -200, 160, 100, c, "OnClickNO");
+            PlainButton("YES", container, -150, -200, 160, 100, c, "OnClickYES");
+            PlainButton("NO", container, 150, -200, 160, 100, c, "OnClickNO");
             return root.gameObject;
         }
 
@@ -182,7 +233,7 @@
             c.container = container;
             Kit.Image("bg", container, 0, 0, 600, 600);
             c.word = Kit.Text("word", container);
-            Kit.Button("close", container, 250, 250, 100, 100, c, "OnClickClose");
+            PlainButton("close", container, 250, 250, 100, 100, c, "OnClickClose");
             return root.gameObject;
         }
 
@@ -232,8 +283,8 @@
             RectTransform root = Kit.Rect("ScenLocked", null, 0, 0, 768, 1024);
             ScenLockedController c = root.gameObject.AddComponent<ScenLockedController>();
             c.mask = Kit.Image("mask", root, 0, 0, 768, 1024);
-            c.lockBtn = Kit.Button("lockBtn", root, 0, 0, 200, 200, c, "OnClickLock").transform;
-            Kit.Button("mapBtn", root, -300, 430, 120, 120, c, "OnClickMap");
+            c.lockBtn = PlainButton("lockBtn", root, 0, 0, 200, 200, c, "OnClickLock").transform;
+            PlainButton("mapBtn", root, -300, 430, 120, 120, c, "OnClickMap");
             return root.gameObject;
         }
     }
